When a spell is rejected for its components, the casting registry answers only with a status: unsupported or incompatible. With a subject, several actions and a string of descriptors in play, nobody can tell which word was at fault or what it clashed with, so a helpful message or a quick check of the casting definitions is impossible. The registry should also be able to say which semantic id failed and, for a clash, which other id is involved. Existing callers of ValidateComponents must keep getting exactly the statuses they get today, with the same check winning when several apply.

ValidateComponents knows a great deal at the moment it gives up and passes on almost none of it. Every failing branch returns either CastAttemptStatus.UnsupportedComponent or CastAttemptStatus.IncompatibleComponent. At each of those points the offending id is in scope or one step away: spell.SubjectId, effect.ActionId or descriptorId. The caller receives one of two values for well over a dozen distinct causes, and the only way to find the cause is to walk through the checks by hand.

The loss is worst for the clashes, because two components are involved and the code has often forgotten the first by the time it meets the second. The spell-wide limits are integer counters such as areaDescriptorCount and solarCount, and the final solar against lunar test rests on two booleans. A counter can say that something came once too often, but not what came before it. The cleanse and dispel test has the same trouble, since it works on an array of handler strings from which the semantic ids are already gone.

So the need is twofold: a result that can carry ids, and bookkeeping that remembers ids instead of counts. For the result I want a small value type holding the status, the id the check stopped on, and the other id when there is one. A readonly record struct suits this, because a validation then allocates nothing extra for its answer, and value equality makes assertions in tests short.

I keep ValidateComponents with its present signature and let it return the Status of the fuller answer. CastValidator assigns its result to a CastAttemptStatus and CastService compares it with Success, so changing the return type would break both. The alternative of a second method that looks for the culprit after a failure is tempting because it leaves the old code alone, but it would repeat every rule, and the two copies would drift apart at the first new descriptor limit. One walk with two views of its outcome cannot disagree with itself.

Out parameters on the existing method would also work, but every early return would then have to assign two variables first, and this method consists mostly of early returns. Returning one constructed value keeps each branch at a single statement, the shape it already has.

For the limits I replace each counter that allows one descriptor with a nullable string slot and a tiny helper, IsTaken. It fills an empty slot and answers false, or leaves a filled slot alone and answers true. That is the same decision as incrementing and comparing with 1: the first descriptor passes, the second is refused. Because a filled slot is not overwritten, it still holds the earlier id when the failing branch reads it.

Projectile range is the odd one, since its counter is compared with 2 and the third descriptor is the one refused. I use two slots joined by a short-circuiting and. The first range fills the first slot and the expression stops there; the second finds that slot taken and fills the other; the third finds both taken and fails. The id reported beside it is the second range, which fits the rule that the conflicting id is the one before.

Solar and lunar need care because they are tested in three ways: once per spell for each kind, once per effect for either kind, and at the very end for one of each across effects. The spell-wide slots solarId and lunarId cover the first, an alignmentId that starts empty for each effect covers the second, and the final test becomes a question of whether both spell-wide slots are filled. The booleans are then redundant. The slots are filled slightly earlier than the flags were, but the only returns in between leave the method altogether, so the final test cannot see a difference.

Take one effect with two area descriptors, which I will call area.small and area.large, both enabled and allowed. Under the present lines areaDescriptorCount goes to 1 and then 2, and the answer is IncompatibleComponent with nothing more. Under the new lines areaId becomes area.small, the second call finds the slot taken, and the answer is IncompatibleComponent with area.large as the component and area.small as the conflict. ValidateComponents still gives plain IncompatibleComponent.

Now take solar in one effect and lunar in the next, with no other problem. Today both flags end up true and the last statement returns IncompatibleComponent. Afterwards the same status comes with the solar id first and the lunar id second. If both sit in one effect, with solar written first, the per-effect check fires on the lunar descriptor, so lunar is the component and solar the conflict. The status is the same in both cases, and so is the pair of ids; only their order tells where the check stopped.

The early action tests need the definitions themselves, so the array now holds known actions instead of handler strings. It still drops ids with no definition and definitions with an empty handler, which matters because a clash among known actions is meant to be reported ahead of an unknown action. Disabled actions also still take part there, as they do now. Finding the first cleanse, dispel, world-item or general action gives the same yes or no as the present Contains and Any calls, with an id attached.

Some cases need a stated convention. When an allowed list excludes something, I report the owner of the list as the component and the excluded id as the conflict, since the owner is the definition a maintainer would open. When the very same descriptor appears twice, both ids are equal, which is correct and not a sign of a fault. A dye action without a color descriptor clashes with an absence, so its conflicting id is null. Unsupported components never have a second id either. The summary comments carry these rules, because a consumer cannot guess them from the property names.

Nothing a player sees changes through this alone. The validator will probably be the first to use the ids in a message, but how they are worded for display is a separate decision, and the ids are semantic ids rather than display text. I also leave the lockout and strength lookups as they are, since they answer different questions.

Tests should pin the statuses first: for each rule, a spell that breaks it gives the same value from ValidateComponents as before, and that value equals the Status of the diagnosis. Then the ids: an unknown descriptor names itself with no conflict, two area descriptors name later and earlier, two projectile ranges pass while a third is refused naming the second, and dye without color has a null conflict. An ordering test is worth having too, with cleanse, dispel and an unknown action together, which must still report the cleanse and dispel pair. Last, a valid spell gives Success with both ids null.

@@ -1,6 +1,7 @@
 /*
  * Indexes casting component definitions by semantic id and answers three questions about a parsed
- * Spell: whether its subject, actions and descriptors form an allowed combination, the longest
+ * Spell: whether its subject, actions and descriptors form an allowed combination (and if not,
+ * which of them are at fault), the longest
  * post-cast lockout among its descriptors, and a summed strength score for cooldowns. The
  * constructor checks each enabled definition's id against the SemanticRegistry, so later lookups
  * use only the local dictionary. Lookups are ordinal. A missing id throws in the lockout and
@@ -12,6 +13,13 @@
 using RunicMagic.Casting.Model;
 
 namespace RunicMagic.Casting.Configuration;
+
+/// <summary>
+/// Outcome of checking a spell's components. On failure ComponentId is the semantic id the check
+/// stopped on. ConflictingId is the other id in a clash: equal to ComponentId when one descriptor
+/// is repeated, null when no second component is involved. Both are null on success.
+/// </summary>
+public readonly record struct CastComponentDiagnosis(CastAttemptStatus Status, string? ComponentId = null, string? ConflictingId = null);
 
 public sealed class CastSemanticRegistry
 {
@@ -91,101 +99,116 @@
     /// Returns the first failure found. The order of checks decides which status a spell with
     /// several problems gets.
     /// </summary>
-    public CastAttemptStatus ValidateComponents(Spell spell)
+    public CastAttemptStatus ValidateComponents(Spell spell) => DiagnoseComponents(spell).Status;
+
+    /// <summary>
+    /// Runs the checks behind ValidateComponents and also names the components at fault. Where an
+    /// allowed list excludes something, ComponentId is the owner of the list. Where a descriptor
+    /// comes once too often, ComponentId is the later one and ConflictingId the one before it.
+    /// </summary>
+    public CastComponentDiagnosis DiagnoseComponents(Spell spell)
     {
         if (!definitions.TryGetValue(spell.SubjectId, out CastSemanticDefinition? subject) || !subject.Enabled)
-            return CastAttemptStatus.UnsupportedComponent;
+            return new(CastAttemptStatus.UnsupportedComponent, spell.SubjectId);
 
         // Action ids with no definition are dropped here. They are reported as
         // UnsupportedComponent only later in the loop, so a cleanse/dispel or world-item clash
         // among known actions is reported first.
-        string[] handlers = [.. spell.Effects.Select(effect => definitions.TryGetValue(effect.ActionId, out CastSemanticDefinition? action) ? action.Handler : string.Empty).Where(handler => handler.Length > 0)];
-        bool cleanse = handlers.Contains("action.cleanse", StringComparer.Ordinal);
-        bool dispel = handlers.Contains("action.dispel", StringComparer.Ordinal);
-        if (cleanse && dispel)
-            return CastAttemptStatus.IncompatibleComponent;
+        CastSemanticDefinition[] knownActions = [.. spell.Effects
+            .Select(effect => definitions.GetValueOrDefault(effect.ActionId))
+            .OfType<CastSemanticDefinition>()
+            .Where(static item => item.Handler.Length > 0)];
+        CastSemanticDefinition? cleanse = Array.Find(knownActions, static item => item.Handler == "action.cleanse");
+        CastSemanticDefinition? dispel = Array.Find(knownActions, static item => item.Handler == "action.dispel");
+        if (cleanse is not null && dispel is not null)
+            return new(CastAttemptStatus.IncompatibleComponent, cleanse.SemanticId, dispel.SemanticId);
 
         // A world-item action cannot share a spell with any other kind of action.
-        bool hasWorldItemAction = handlers.Any(CastHandlerIds.IsWorldItemAction);
-        bool hasGeneralEffect = handlers.Any(static handler => !CastHandlerIds.IsWorldItemAction(handler));
-        if (hasWorldItemAction && hasGeneralEffect)
-            return CastAttemptStatus.IncompatibleComponent;
-
-        // These five counters span the whole spell, so for example two effects that each carry an
-        // area radius are rejected. Element, alignment and color counters reset for each effect.
-        int areaDescriptorCount = 0;
-        int projectileRangeCount = 0;
-        int solarCount = 0;
-        int lunarCount = 0;
-        int overwhelmingCount = 0;
-        bool hasSolarDescriptor = false;
-        bool hasLunarDescriptor = false;
+        CastSemanticDefinition? worldItem = Array.Find(knownActions, static item => CastHandlerIds.IsWorldItemAction(item.Handler));
+        CastSemanticDefinition? general = Array.Find(knownActions, static item => !CastHandlerIds.IsWorldItemAction(item.Handler));
+        if (worldItem is not null && general is not null)
+            return new(CastAttemptStatus.IncompatibleComponent, worldItem.SemanticId, general.SemanticId);
+
+        // These slots remember descriptor ids for the whole spell, so for example two effects that
+        // each carry an area radius are rejected. Element, alignment and color reset for each effect.
+        string? areaId = null;
+        string? firstRangeId = null;
+        string? secondRangeId = null;
+        string? solarId = null;
+        string? lunarId = null;
+        string? overwhelmingId = null;
         foreach (SpellEffect effect in spell.Effects)
         {
             if (!definitions.TryGetValue(effect.ActionId, out CastSemanticDefinition? action) || !action.Enabled)
-                return CastAttemptStatus.UnsupportedComponent;
+                return new(CastAttemptStatus.UnsupportedComponent, effect.ActionId);
             // An empty allowed list means no restriction, here and in the checks below.
             if (action.AllowedSubjectIds.Count > 0 && !action.AllowedSubjectIds.Contains(spell.SubjectId, StringComparer.Ordinal))
-                return CastAttemptStatus.IncompatibleComponent;
+                return new(CastAttemptStatus.IncompatibleComponent, effect.ActionId, spell.SubjectId);
 
             if (subject.AllowedActionIds.Count > 0 && !subject.AllowedActionIds.Contains(effect.ActionId, StringComparer.Ordinal))
-                return CastAttemptStatus.IncompatibleComponent;
-
-            int elementCount = 0;
-            int alignmentCount = 0;
+                return new(CastAttemptStatus.IncompatibleComponent, spell.SubjectId, effect.ActionId);
+
+            string? elementId = null;
+            string? alignmentId = null;
             int colorCount = 0;
             foreach (string descriptorId in effect.DescriptorIds)
             {
                 if (!definitions.TryGetValue(descriptorId, out CastSemanticDefinition? descriptor) || !descriptor.Enabled)
-                    return CastAttemptStatus.UnsupportedComponent;
+                    return new(CastAttemptStatus.UnsupportedComponent, descriptorId);
 
                 if (descriptor.AllowedActionIds.Count > 0 && !descriptor.AllowedActionIds.Contains(effect.ActionId, StringComparer.Ordinal))
-                    return CastAttemptStatus.IncompatibleComponent;
+                    return new(CastAttemptStatus.IncompatibleComponent, descriptorId, effect.ActionId);
 
                 if (descriptor.AllowedSubjectIds.Count > 0 && !descriptor.AllowedSubjectIds.Contains(spell.SubjectId, StringComparer.Ordinal))
-                    return CastAttemptStatus.IncompatibleComponent;
-
-                if (descriptor.Handler == "descriptor.area_radius" && ++areaDescriptorCount > 1)
-                    return CastAttemptStatus.IncompatibleComponent;
+                    return new(CastAttemptStatus.IncompatibleComponent, descriptorId, spell.SubjectId);
+
+                if (descriptor.Handler == "descriptor.area_radius" && IsTaken(ref areaId, descriptorId))
+                    return new(CastAttemptStatus.IncompatibleComponent, descriptorId, areaId);
 
                 // Up to two projectile-range descriptors are allowed in the spell; the third is
                 // rejected.
-                if (descriptor.Handler == "descriptor.projectile_range" && ++projectileRangeCount > 2)
-                    return CastAttemptStatus.IncompatibleComponent;
-
-                if ((descriptor.Handler == "descriptor.strength.solar" && ++solarCount > 1) ||
-                    (descriptor.Handler == "descriptor.strength.lunar" && ++lunarCount > 1) ||
-                    (descriptor.Handler == "descriptor.strength.overwhelming" && ++overwhelmingCount > 1))
-                {
-                    return CastAttemptStatus.IncompatibleComponent;
-                }
-
-                if (CastHandlerIds.IsElementDescriptor(descriptor.Handler) && ++elementCount > 1)
-                    return CastAttemptStatus.IncompatibleComponent;
+                if (descriptor.Handler == "descriptor.projectile_range" && IsTaken(ref firstRangeId, descriptorId) && IsTaken(ref secondRangeId, descriptorId))
+                    return new(CastAttemptStatus.IncompatibleComponent, descriptorId, secondRangeId);
+
+                if (descriptor.Handler == "descriptor.strength.solar" && IsTaken(ref solarId, descriptorId))
+                    return new(CastAttemptStatus.IncompatibleComponent, descriptorId, solarId);
+
+                if (descriptor.Handler == "descriptor.strength.lunar" && IsTaken(ref lunarId, descriptorId))
+                    return new(CastAttemptStatus.IncompatibleComponent, descriptorId, lunarId);
+
+                if (descriptor.Handler == "descriptor.strength.overwhelming" && IsTaken(ref overwhelmingId, descriptorId))
+                    return new(CastAttemptStatus.IncompatibleComponent, descriptorId, overwhelmingId);
+
+                if (CastHandlerIds.IsElementDescriptor(descriptor.Handler) && IsTaken(ref elementId, descriptorId))
+                    return new(CastAttemptStatus.IncompatibleComponent, descriptorId, elementId);
 
                 if (descriptor.Handler is "descriptor.color.static" or "descriptor.color.rainbow" or "descriptor.color.animated")
                     colorCount++;
 
-                // At most one solar or lunar descriptor is allowed per effect. The flags carry
-                // across effects so the final check rejects solar in one effect and lunar in
+                // At most one solar or lunar descriptor is allowed per effect. solarId and lunarId
+                // carry across effects so the final check rejects solar in one effect and lunar in
                 // another.
-                if (descriptor.Handler is "descriptor.strength.solar" or "descriptor.strength.lunar")
-                {
-                    if (++alignmentCount > 1)
-                        return CastAttemptStatus.IncompatibleComponent;
-
-                    hasSolarDescriptor |= descriptor.Handler == "descriptor.strength.solar";
-                    hasLunarDescriptor |= descriptor.Handler == "descriptor.strength.lunar";
-                }
+                if (descriptor.Handler is "descriptor.strength.solar" or "descriptor.strength.lunar" && IsTaken(ref alignmentId, descriptorId))
+                    return new(CastAttemptStatus.IncompatibleComponent, descriptorId, alignmentId);
             }
 
             // Dye actions need at least one color descriptor in the same effect.
             if (action.Handler is "action.dye_item" or "action.dye_entity" && colorCount == 0)
-                return CastAttemptStatus.IncompatibleComponent;
-        }
-
-        return hasSolarDescriptor && hasLunarDescriptor
-            ? CastAttemptStatus.IncompatibleComponent
-            : CastAttemptStatus.Success;
+                return new(CastAttemptStatus.IncompatibleComponent, effect.ActionId);
+        }
+
+        return solarId is not null && lunarId is not null
+            ? new CastComponentDiagnosis(CastAttemptStatus.IncompatibleComponent, solarId, lunarId)
+            : new CastComponentDiagnosis(CastAttemptStatus.Success);
+    }
+
+    // Fills an empty slot and returns false. A filled slot keeps its earlier id and returns true.
+    private static bool IsTaken(ref string? slot, string descriptorId)
+    {
+        if (slot is not null)
+            return true;
+
+        slot = descriptorId;
+        return false;
     }
 }
